When an INKA message fails to go out through the WcfProxy, the reason gets lost. If the proxy never connects, the queue row's ErrorMessage is left untouched. If the send throws or brings back no response, ErrorMessage ends up null. EnqueueMessage adds to this: when Enqueue returns false without an exception, its failure text ends after "Message: ", even if the row holds a reason.

Each of these proxy failures should leave a readable reason in ErrorMessage, including a failure the proxy reports without text. EnqueueMessage should pass the row's reason on when there is no exception, so operators can see what went wrong.

The failure text that EnqueueMessage returns is a fixed sentence plus exception?.Message. That works when something throws, but Enqueue mostly signals failure by returning false, and then there is no exception to quote. The caller receives a sentence that stops after "Message: ", even though the method has just logged inkaQueue?.ErrorMessage a few lines earlier. The information is at hand and simply is not used.

On the proxy side the row itself often has nothing to say. When the polling loop gives up, the code logs that the WcfProxy is not connected and returns false without touching ErrorMessage. When the send throws, the catch only logs. The closing bookkeeping then assigns response?.Message, and with a null response that writes null. So fixing the returned text alone is not enough: it would faithfully pass on an empty reason for exactly the failures that most need one.

I therefore record the reason where it is known. The not-connected exit stores the same sentence it logs. The catch around the send stores e.Message. If the invocation completes but yields null, a short text says that no response came back. The final block then overwrites ErrorMessage only when a response exists, because otherwise it would wipe out what the send block has just written. A response that reports failure with an empty or null message gets a general sentence in place of a blank.

For the returned text I build one string before looking up the message header and use it in both returns that quote the exception today. The exception keeps precedence, and the row's ErrorMessage is only a fallback. That order matters: if a database save throws after Enqueue has already set a message, the exception is the later and more serious event, and callers that get its text now keep getting it. The catch that follows the second return deals with a failure of the header update itself, so I leave it alone.

Another way would be to let Enqueue throw on these failures, so that the exception variable is always filled. I reject that because its contract is a bool, and any other caller of it probably relies on false rather than an exception. It would also skip the closing lines that set IsTransmitted and raise RepetitionCount. Carrying the send error in a separate local until the end would work too, but the row is already the place where the reason belongs, so an extra variable buys little.

Take a send that throws with the message "connection closed". Today the catch logs it, response stays null, ErrorMessage becomes null, and the caller reads "An error occurred during InkaQueueManager::EnqueueMessage" followed by an empty "Message: ". Afterwards ErrorMessage is "connection closed" and the returned text ends with "Message: connection closed". For a proxy that never connects, the returned text goes from an empty ending to "Message: WcfProxy is not connected!". A response with Success false and the message "rejected" still stores "rejected", but now the caller sees it as well.

The fallback is not tied to the proxy. The message controller calls EnqueueMessage with an output folder and file name, and when that delivery fails with a reason on the row, the controller now gets it in the returned text. The tuple shape and the success flag do not move, so it compiles and branches as before. I do not raise RepetitionCount in the not-connected exit: no request has gone out at that point, and whatever reads the counter may depend on it, which would have to be checked before changing it.

Tests should pin down a throwing invocation, a null response, a failed response with text and one without, each checking ErrorMessage and one increment of RepetitionCount. The not-connected case should check the stored reason and an unchanged counter. For EnqueueMessage, one test should have Enqueue return false with a reason on the row, both with and without a matching header, and another should confirm that an exception's message still wins over the row's.

@@ -183,15 +183,18 @@
         _logger.LogCritical("See database for saved details id {InkaQueueId}", inkaQueue?.Id);
         _logger.LogCritical("{InkaQueueErrorMessage}", inkaQueue?.ErrorMessage);
 
+        // An exception takes precedence. Without one, Enqueue simply returned false and the reason
+        // is the ErrorMessage it left on the row.
+        var failureMessage = "An error occurred during InkaQueueManager::EnqueueMessage\r\nMessage: "
+                             + (exception?.Message ?? inkaQueue?.ErrorMessage);
+
         // The message header is matched by NachrNr against storedInkaMessageNr. With no match,
-        // only the error text is returned; exception?.Message is empty when Enqueue simply
-        // returned false.
+        // only the error text is returned.
         var entityFromDb = await DbContext.KAIN_INKA_Kopf.FirstOrDefaultAsync<KAIN_INKA_Kopf>(k => k.NachrNr == storedInkaMessageNr)
             .ConfigureAwait(false); ;
         if (entityFromDb is null)
         {
-            return (false, "An error occurred during InkaQueueManager::EnqueueMessage\r\nMessage: "
-                         + exception?.Message);
+            return (false, failureMessage);
         }
 
         try
@@ -207,8 +210,7 @@
             await DbContext.SaveChangesAsync().ConfigureAwait(false);
 
             // The result stays false even after the header state is saved.
-            return (false, "An error occurred during InkaQueueManager::EnqueueMessage\r\nMessage: "
-                         + exception?.Message);
+            return (false, failureMessage);
         }
         catch (Exception e)
         {
@@ -401,6 +403,9 @@
             if (!isConnected && ++c > 60)
             {
                 _logger.LogCritical("WcfProxy is not connected!");
+                // No request was sent, so only the reason is recorded and RepetitionCount stays as
+                // it is.
+                inkaQueue.ErrorMessage = "WcfProxy is not connected!";
                 return false;
             }
         } while (!isConnected);
@@ -443,10 +448,17 @@
                     .Client(connectedClient.Key)
                     .InvokeAsync<SendMessageResponse>("OnSendMessage", request, cancellationTokenSource.Token)
                     .ConfigureAwait(false);
+
+                if (response is null)
+                {
+                    inkaQueue.ErrorMessage = "WcfProxy returned no response!";
+                }
             }
             catch (Exception e)
             {
                 _logger.LogCritical(e, "An error occurred during sending through WcfProxy!");
+                // Kept on the row, because there is no response to take a message from.
+                inkaQueue.ErrorMessage = e.Message;
             }
         }
         finally
@@ -486,10 +498,18 @@
         }
 
         // Only proxy-route failures increment RepetitionCount; file-route failures leave it
-        // unchanged. A missing response leaves ErrorMessage null.
+        // unchanged. Without a response, ErrorMessage already holds the reason set in the send
+        // block above.
         inkaQueue.IsTransmitted = false;
         inkaQueue.RepetitionCount++;
-        inkaQueue.ErrorMessage = response?.Message;
+        if (response is not null)
+        {
+            // The proxy answered but reported a failure, so its own text is the reason; a response
+            // without text gets a general one.
+            inkaQueue.ErrorMessage = string.IsNullOrEmpty(response.Message)
+                ? "WcfProxy reported a failure without a message!"
+                : response.Message;
+        }
 
         return false;
     }
